The three fingerprint result types for capture, enrollment and verification each spell out their own success flag and message, and capture and enrollment also repeat the template and quality. Nothing ties these copies together, so a change to what every scan outcome carries has to be made several times and can drift. Please have each shared member declared once, with the three result types keeping their names, members, types and defaults, so that code which builds or reads them still compiles and behaves as before. The existing remarks on the results should remain accurate and sit beside members they describe.

CaptureResult, EnrollResult and VerifyResult are plain property holders, and they overlap heavily. All three declare Success and Message with identical types and accessors. CaptureResult and EnrollResult additionally declare the same Template and Quality. EnrollResult is in fact nothing but that overlap: its four properties all appear in CaptureResult, which only adds ImageData. The compiler sees three unrelated classes, so the fact that every fingerprint operation answers with a flag and a text is a convention kept by hand.

The overlap has two layers, and I want the types to say so. The outer layer is the outcome itself, Success and Message, which belongs to all three. The inner layer is the template with its quality, which belongs to capture and enrollment but not to verification, because VerifyResult carries a Customer and a Score instead. One base holding everything would give VerifyResult a Template and Quality that nobody fills in. So I use FingerprintResultBase for the outcome and FingerprintTemplateResultBase, derived from it, for the two results that bring a template back.

I considered deriving CaptureResult from EnrollResult, since the property sets nest that neatly. It would save a type, but it would also make every capture pass as an enrollment, which is false and would let one be handed over where the other is meant. An interface would state the common shape, yet each class would still have to declare the properties, so the repetition would stay. A generic result with a payload would move the data behind another member and break the object initializers that callers use today.

Callers in ZKFingerManager construct all three types by name with initializers such as Success = false and a Message, and CaptureFingerprintAsync returns a CaptureResult through a Task. An initializer can set inherited properties just as well as declared ones, so those statements keep compiling. The three concrete classes stay public and non-abstract with their implicit parameterless constructors. Both bases are abstract, because a bare outcome that belongs to no operation is not something anyone should create.

Take new CaptureResult { Success = false, Message = "Đã hủy" }. Under the present lines this gives Success false, that message, Template and ImageData null, and Quality 0. Under the new lines it gives exactly the same values; only the place where Success, Message, Template and Quality are declared differs. Likewise new VerifyResult { Success = false, Message = "Không khớp", Score = 12 } has a null Customer and a Score of 12 in both cases, and it gains no Template or Quality along the way.

The remarks need some care. The one about Template and ImageData being null on failure is attached to Success in CaptureResult, and the one about a match being a Customer or a user is attached to Success in VerifyResult. Once Success lives in the base, those remarks cannot follow it, since neither holds for every result. With the shared properties gone they land on ImageData and on Customer, which are members they actually talk about, so their wording can stay untouched. EnrollResult ends up with an empty body, and I keep it as its own type because callers name it and because it marks a different operation.

What can be noticed from outside is small. There are two new public types in the Lorrovan namespace, so I have to check that nothing else there already uses those names. Reflection will report the shared properties as declared on a base class, and the order in which properties are enumerated may shift. That would matter only to code that serializes these results by position or asks for declared members only; these look like short-lived return values, so probably nothing does, but a quick search should confirm it.

A test should pin the public shape rather than the hierarchy. It can build each type with only Success and Message set and check the remaining defaults, then set Template and Quality on CaptureResult and EnrollResult and read them back. It is also worth asserting that VerifyResult exposes neither Template nor Quality, because that is the reason for having two layers, and a later attempt to fold them into one would quietly undo it.

@@ -4,45 +4,57 @@
 
 namespace Lorrovan
 {
+    #region Result Base Types
+
+    /// <summary>
+    /// Phần chung của mọi kết quả thao tác vân tay
+    /// </summary>
+    public abstract class FingerprintResultBase
+    {
+        public bool Success { get; set; }
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Phần chung của các kết quả có kèm template vân tay
+    /// </summary>
+    public abstract class FingerprintTemplateResultBase : FingerprintResultBase
+    {
+        public byte[] Template { get; set; }
+        public int Quality { get; set; }
+    }
+
+    #endregion
+
     #region Capture Results
 
     /// <summary>
     /// Kết quả quét vân tay
     /// </summary>
-    public class CaptureResult
+    public class CaptureResult : FingerprintTemplateResultBase
     {
         /// <summary>
         /// Template and ImageData are raw bytes from the scanner and can be null when Success is
         /// false.
         /// </summary>
-        public bool Success { get; set; }
-        public string Message { get; set; }
-        public byte[] Template { get; set; }
         public byte[] ImageData { get; set; }
-        public int Quality { get; set; }
     }
 
     /// <summary>
     /// Kết quả đăng ký vân tay
     /// </summary>
-    public class EnrollResult
+    public class EnrollResult : FingerprintTemplateResultBase
     {
-        public bool Success { get; set; }
-        public string Message { get; set; }
-        public byte[] Template { get; set; }
-        public int Quality { get; set; }
     }
 
     /// <summary>
     /// Kết quả xác thực vân tay
     /// </summary>
-    public class VerifyResult
+    public class VerifyResult : FingerprintResultBase
     {
         /// <summary>
         /// A match is either a Customer or, when IsUser is true, a user identified by UserId.
         /// </summary>
-        public bool Success { get; set; }
-        public string Message { get; set; }
         public Customer Customer { get; set; }
         public int Score { get; set; }
 
